Scanning always runs with whatever resolution, colour mode and duplex setting the scanner last had. When the agent starts a scan without the scanner's own dialog, nobody can choose these, so a page may come back in colour at high resolution when greyscale at 200 dpi was wanted, or only the front side of two-sided sheets may be scanned. The scanner component should let the caller ask for a resolution, a colour mode and single or double-sided scanning before a scan starts. Anything left unspecified should behave exactly as today.

Today `Acquire` opens the source named by `CurrentScanner` with `MSG_OPENDS`, builds a `UserInterface` and sends `MSG_ENABLEDS`. Nothing happens between those two calls, so the source scans with its stored defaults. The scan service creates the `Twain`, sets `CurrentScanner` and calls `Acquire(wParam != IntPtr.Zero)`. When that flag is zero, `ShowUI` is 0 and the scan runs without the scanner's dialog, which leaves the user no way to pick any setting at all. That is the gap.

In TWAIN, scan settings are capabilities. They are set through `DG_CONTROL / DAT_CAPABILITY / MSG_SET` with a `TW_CAPABILITY`: a capability id, a container type and a global memory handle to the container. The window to do this is state 4, after the source is opened and before it is enabled. In `Acquire` that is exactly the point right after `_source = source;` inside the `_source == null` branch. Settings go there and nowhere else. Trying them on a reused, already enabled source would be out of state, and the source would refuse them.

I want three settings, each a nullable public property next to `CurrentScanner`. `Resolution` is a `float?` in dots per inch, applied to both `ICAP_XRESOLUTION` and `ICAP_YRESOLUTION`. `Color` is a `ColorMode?`, a small public enum whose values are the `ICAP_PIXELTYPE` codes: 0 for black and white, 1 for grey, 2 for RGB. `Duplex` is a `bool?` for `CAP_DUPLEXENABLED`. Null means "leave it to the source", and that is also the default. An existing caller that sets none of them goes through no new call, and `Acquire` behaves exactly as before. This keeps every current use of the class unchanged.

I considered a generic "set any capability" method, since `DSM_Entry` is already overloaded per argument type. But the callers think in scans, not capability ids, so public typed properties fit better. A private `SetCapability(cap, itemType, item)` does the actual work and stays free to grow. I also considered a single settings object passed to `Acquire`. That would change the signature the scan service calls, and the class already carries per-scan state as properties (`CurrentScanner`, `TaskId`), so properties match its style.

Each setting uses a `TW_ONEVALUE` container: an item type and a 32-bit item. With the file's `Pack = 2` convention that is a `ushort` plus a `uint`, six bytes. TWAIN wants this in memory from `GlobalAlloc`, so I declare `GlobalAlloc`, `GlobalLock`, `GlobalUnlock` and `GlobalFree` from kernel32 next to the `DSM_Entry` imports. `SetCapability` then allocates with `GHND`, locks the block and writes the struct with `Marshal.StructureToPtr`. It unlocks the block, sends a `Capability` class marshalled `[In, Out]` through a new `DSM_Entry` overload, and frees the block in a `finally`. The application owns the container for `MSG_SET`, so freeing it right after the call is correct. A failed allocation or lock simply skips that setting.

Return codes from `MSG_SET` are ignored on purpose. A flatbed has no duplex, some sources offer only a fixed set of resolutions, and some answer with a check-status code after rounding the value. None of these should stop a scan the user asked for. The agent would rather scan with the nearest or default setting than refuse, and `Acquire` keeps returning true or false only for opening and enabling, as it does now. `Finish` and the transfer path are untouched.

Order matters a little. Many sources tie the list of allowed resolutions to the pixel type, so `Negotiate` sets `ICAP_PIXELTYPE` first, then X and Y resolution, then duplex. The Y resolution is set to the same value as X. Callers have no reason to ask for non-square pixels, and setting only X would leave some sources scanning at a mismatched Y.

Resolution is a `TW_FIX32`: a signed 16-bit whole part followed by a 16-bit fraction, so in a little-endian 32-bit item the whole part sits in the low half and the fraction in the high half. I convert with the usual rounding: multiply by 65536, add 0.5 and truncate, then take `>> 16` as the whole part and `& 0xFFFF` as the fraction. For 300 this gives 19660800, whole 300 and fraction 0, so the item is 0x0000012C. For 150.5 it gives 9863168, whole 150 and fraction 32768, so the item is 0x80000096. Values far beyond any real resolution do not fit a `TW_FIX32`. I do not guard them, because a source would reject such a resolution anyway.

Take an example. A caller sets `Color = ColorMode.Gray` and `Resolution = 200`, leaves `Duplex` null and calls `Acquire(false)`. Today it sends `MSG_OPENDS` and `MSG_ENABLEDS` and scans in whatever mode the source last used. Afterwards it sends `MSG_OPENDS`, then `MSG_SET` for `ICAP_PIXELTYPE` with `TWTY_UINT16` item 1, then `ICAP_XRESOLUTION` and `ICAP_YRESOLUTION` with `TWTY_FIX32` item 0x000000C8, then `MSG_ENABLEDS`. With every property null, the sequence is `MSG_OPENDS`, `MSG_ENABLEDS`, as today.

There is one subtlety with reuse. `Acquire` keeps an open source across calls, and the existing comment already says a changed `CurrentScanner` takes effect only after `Finish`. The same now holds for the three settings, because they are only sent when a source is opened. I extend that comment rather than reopening the source on every call, which would change the current behaviour of reuse. If enabling fails, `Acquire` already calls `Finish`, so the next `Acquire` reopens the source and sends the settings again.

The new constants join the existing blocks: `DAT_CAPABILITY = 1` in the data line and `MSG_SET = 6` in the message line. They are followed by the capability ids, `TWON_ONEVALUE` and the item types `TWTY_UINT16`, `TWTY_BOOL` and `TWTY_FIX32`. `GHND` is a Windows allocation flag, not a TWAIN value, so it gets its own line and comment. The summary over the constants says they are only passed to `DSM_Entry` or compared with its results. Some now go into the capability container instead, so that sentence needs mending.

Other comments become false or incomplete too. The file header says `Acquire` "opens and enables" the source, and the class summary lists what the class does with the source. Both should mention that the requested settings are sent between opening and enabling. The new `Capability` and `OneValue` layouts go beside `UserInterface`, with the same `Pack = 2`, and a short note on why the container must be global memory.

A test, most likely against the pure parts, should pin down the `TW_FIX32` conversion: 300 gives 0x0000012C, 150.5 gives 0x80000096 and 72 gives 0x00000048. It should also pin down that with all three properties null no capability call is made, so the old open-then-enable sequence is unchanged. Against a fake source manager, it should check that the pixel type is sent before the resolutions and that a refused duplex still leads to `MSG_ENABLEDS` and a true result.

@@ -1,8 +1,9 @@
 /*
  * Drives the TWAIN source manager through its one entry point, DSM_Entry, which is declared once
  * for each argument type it is called with. The constructor opens the manager for a window;
- * GetScannerList walks the sources the manager knows, and Acquire opens and enables the one named
- * by CurrentScanner. While a source is open, each message CustomMessageWindow raises goes to it.
+ * GetScannerList walks the sources the manager knows, and Acquire opens the one named by
+ * CurrentScanner, asks it for whatever Resolution, Color and Duplex request, and enables it. While
+ * a source is open, each message CustomMessageWindow raises goes to it.
  * On transfer-ready, all pending pages are pulled as native DIB handles, the source is closed and
  * TwainTransferReady gets them; on a close request, the source is closed and TwainClose is raised.
  * _source is the state these paths share, and only Finish clears it.
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// The TWAIN data source manager (twain_32.dll) for one window: lists the sources, opens the
-    /// current one, enables it, passes it the window's messages and transfers its pages natively
-    /// (one DIB handle a page, freed by the receiver).
+    /// current one, asks it for the requested scan settings, enables it, passes it the window's
+    /// messages and transfers its pages natively (one DIB handle a page, freed by the receiver).
     /// </summary>
     public class Twain
     {
@@ -26,15 +27,22 @@
         }
 
         /// <summary>
-        /// TWAIN data groups, data argument types, messages and return codes; they are only passed
-        /// to DSM_Entry or compared with its results.
+        /// TWAIN data groups, data argument types, messages, return codes, capabilities and their
+        /// container and item types; they are only passed to DSM_Entry, written into its capability
+        /// containers, or compared with its results.
         /// </summary>
         private const uint DG_CONTROL = 1, DG_IMAGE = 2;
-        private const ushort DAT_EVENT = 2, DAT_IDENTITY = 3, DAT_PARENT = 4, DAT_PENDINGXFERS = 5, DAT_USERINTERFACE = 9, DAT_IMAGENATIVEXFER = 0x104;
-        private const ushort MSG_GET = 1, MSG_GETFIRST = 4, MSG_GETNEXT = 5, MSG_RESET = 7, MSG_XFERREADY = 0x101, MSG_CLOSEDSREQ = 0x102,
+        private const ushort DAT_CAPABILITY = 1, DAT_EVENT = 2, DAT_IDENTITY = 3, DAT_PARENT = 4, DAT_PENDINGXFERS = 5, DAT_USERINTERFACE = 9, DAT_IMAGENATIVEXFER = 0x104;
+        private const ushort MSG_GET = 1, MSG_GETFIRST = 4, MSG_GETNEXT = 5, MSG_SET = 6, MSG_RESET = 7, MSG_XFERREADY = 0x101, MSG_CLOSEDSREQ = 0x102,
             MSG_CLOSEDSOK = 0x103, MSG_OPENDSM = 0x301, MSG_OPENDS = 0x401, MSG_CLOSEDS = 0x402, MSG_DISABLEDS = 0x501,
             MSG_ENABLEDS = 0x502, MSG_PROCESSEVENT = 0x601, MSG_ENDXFER = 0x701;
         private const short TWRC_SUCCESS = 0, TWRC_CANCEL = 3, TWRC_DSEVENT = 4, TWRC_XFERDONE = 6;
+        private const ushort ICAP_PIXELTYPE = 0x0101, CAP_DUPLEXENABLED = 0x1013, ICAP_XRESOLUTION = 0x1118, ICAP_YRESOLUTION = 0x1119;
+        private const ushort TWON_ONEVALUE = 5, TWTY_UINT16 = 4, TWTY_BOOL = 6, TWTY_FIX32 = 7;
+        /// <summary>
+        /// GlobalAlloc flags for a movable, zeroed block, as TWAIN expects its capability containers.
+        /// </summary>
+        private const uint GHND = 0x42;
 
         private readonly IntPtr _hwnd;
         private readonly bool _managerOpen;
@@ -79,6 +87,31 @@
         public int TaskId { get; set; }
 
         public string CurrentScanner { get; set; }
+
+        /// <summary>
+        /// Colour modes a scan can ask for; the values are TWAIN's ICAP_PIXELTYPE codes.
+        /// </summary>
+        public enum ColorMode : ushort
+        {
+            BlackWhite = 0,
+            Gray = 1,
+            Rgb = 2
+        }
+
+        /// <summary>
+        /// Dots per inch asked of the source for both axes, or null to keep the source's setting.
+        /// </summary>
+        public float? Resolution { get; set; }
+
+        /// <summary>
+        /// Colour mode asked of the source, or null to keep the source's setting.
+        /// </summary>
+        public ColorMode? Color { get; set; }
+
+        /// <summary>
+        /// Whether both sides of each sheet are scanned, or null to keep the source's setting.
+        /// </summary>
+        public bool? Duplex { get; set; }
 
         public List<Source> GetScannerList()
         {
@@ -101,8 +134,8 @@
         {
             if (!_managerOpen || string.IsNullOrEmpty(CurrentScanner))
                 return false;
-            // An open source is reused, so a changed CurrentScanner takes effect only after Finish
-            // has closed it.
+            // An open source is reused, so a changed CurrentScanner, Resolution, Color or Duplex
+            // takes effect only after Finish has closed it.
             if (_source == null)
             {
                 // The manager opens the source whose product name matches; ProductName is a fixed
@@ -111,6 +144,9 @@
                 if (DSM_Entry(_application, IntPtr.Zero, DG_CONTROL, DAT_IDENTITY, MSG_OPENDS, source) != TWRC_SUCCESS)
                     return false;
                 _source = source;
+                // Capabilities can be set only between opening and enabling, so the requested
+                // settings are sent here, once for each opened source.
+                Negotiate();
             }
             // ModalUI stays 0; ShowUI 0 asks the source to scan without its own dialog.
             var ui = new UserInterface { ShowUI = (ushort)(showUI ? 1 : 0), ParentWindow = _hwnd };
@@ -134,6 +170,64 @@
             DSM_Entry(_application, _source, DG_CONTROL, DAT_USERINTERFACE, MSG_DISABLEDS, new UserInterface { ParentWindow = _hwnd });
             DSM_Entry(_application, IntPtr.Zero, DG_CONTROL, DAT_IDENTITY, MSG_CLOSEDS, _source);
             _source = null;
+        }
+
+        /// <summary>
+        /// Asks the newly opened source for the requested colour mode, resolution and duplex
+        /// setting; a null property is left to the source. Each is best effort: a source that
+        /// refuses or lacks a capability still scans with its own setting.
+        /// </summary>
+        private void Negotiate()
+        {
+            // Pixel type first, as many sources allow resolutions that depend on it.
+            if (Color.HasValue)
+                SetCapability(ICAP_PIXELTYPE, TWTY_UINT16, (ushort)Color.Value);
+            if (Resolution.HasValue)
+            {
+                var fix = ToFix32(Resolution.Value);
+                SetCapability(ICAP_XRESOLUTION, TWTY_FIX32, fix);
+                SetCapability(ICAP_YRESOLUTION, TWTY_FIX32, fix);
+            }
+            if (Duplex.HasValue)
+                SetCapability(CAP_DUPLEXENABLED, TWTY_BOOL, Duplex.Value ? 1u : 0u);
+        }
+
+        /// <summary>
+        /// Sets one capability of the open source to a single value. The container is global memory
+        /// owned by the application, so it is freed once the call returns; the return code is
+        /// ignored.
+        /// </summary>
+        private void SetCapability(ushort cap, ushort itemType, uint item)
+        {
+            var container = GlobalAlloc(GHND, (UIntPtr)(uint)Marshal.SizeOf(typeof(OneValue)));
+            if (container == IntPtr.Zero)
+                return;
+            try
+            {
+                var locked = GlobalLock(container);
+                if (locked == IntPtr.Zero)
+                    return;
+                Marshal.StructureToPtr(new OneValue { ItemType = itemType, Item = item }, locked, false);
+                GlobalUnlock(container);
+                var capability = new Capability { Cap = cap, ConType = TWON_ONEVALUE, Container = container };
+                DSM_Entry(_application, _source, DG_CONTROL, DAT_CAPABILITY, MSG_SET, capability);
+            }
+            finally
+            {
+                GlobalFree(container);
+            }
+        }
+
+        /// <summary>
+        /// TW_FIX32 packed into a one-value item: the whole part in the low 16 bits, the fraction in
+        /// 65536ths in the high 16 bits. 300 gives 0x0000012C, 150.5 gives 0x80000096.
+        /// </summary>
+        private static uint ToFix32(float value)
+        {
+            var fixedPoint = (int)(value * 65536.0 + 0.5);
+            var whole = (ushort)(fixedPoint >> 16);
+            var frac = (ushort)(fixedPoint & 0xFFFF);
+            return (uint)whole | ((uint)frac << 16);
         }
 
         private void OnMessage(uint message, IntPtr wParam, IntPtr lParam)
@@ -241,6 +335,27 @@
             public IntPtr ParentWindow;
         }
 
+        /// <summary>
+        /// TW_CAPABILITY: which capability, the container type and the global memory handle that
+        /// holds the container.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 2)]
+        private class Capability
+        {
+            public ushort Cap, ConType;
+            public IntPtr Container;
+        }
+
+        /// <summary>
+        /// TW_ONEVALUE: the item type and a 32-bit item, written into the capability's container.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 2)]
+        private struct OneValue
+        {
+            public ushort ItemType;
+            public uint Item;
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         private struct TwainEvent
         {
@@ -296,5 +411,21 @@
 
         [DllImport("twain_32.dll", EntryPoint = "#1")]
         private static extern short DSM_Entry([In, Out] Identity origin, [In, Out] Identity source, uint group, ushort data, ushort message, [In, Out] PendingTransfers pending);
+
+        [DllImport("twain_32.dll", EntryPoint = "#1")]
+        private static extern short DSM_Entry([In, Out] Identity origin, [In, Out] Identity source, uint group, ushort data, ushort message, [In, Out] Capability capability);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalAlloc(uint flags, UIntPtr size);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalLock(IntPtr handle);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalUnlock(IntPtr handle);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalFree(IntPtr handle);
     }
 }
